When a document stores a piece of content as mc:AlternateContent, the block parser converts every branch. A paragraph or table offered once for newer readers and once as a fallback therefore appears twice in the topic.

Only one branch should be converted: the first mc:Choice whose required namespaces are all known to the topic's namespace manager, otherwise the mc:Fallback. Text must not disappear because the preferred branch has no paragraphs or tables while another one does. This should also hold when the element is itself the node given to Parse. Documents without alternate content must convert as before.

The block parser walks the child elements of a node and decides by element name what to do with each. Names it knows become blocks, go to a handler or are skipped, and everything else reaches the default case, which calls parseNode on the element so that wrapped blocks are still found. That is a sensible rule for wrappers that merely enclose content. It is the wrong rule for mc:AlternateContent, which encloses the same content several times.

An mc:AlternateContent element holds one or more mc:Choice children and usually an mc:Fallback. Each mc:Choice names, in its Requires attribute, the namespace prefixes a reader must understand to use it. A reader is meant to take one branch and ignore the others. The present parser has no case for any of these names, so the outer element, each mc:Choice and the mc:Fallback all go through default, and the blocks of every branch are appended in turn.

Take an element with an mc:Choice Requires="wps" containing one paragraph reading "Note" and an mc:Fallback containing the same paragraph. Today the walk enters the choice and appends a block for "Note", then enters the fallback and appends another. The topic reads "Note" twice. With the selection in place, only one branch is entered and one block is appended. If wps is registered with the topic that branch is the choice, and if not it is the fallback; the text is the same either way.

The next question is what counts as understood. I could keep a fixed table of supported namespaces in this class, but that table would be a second opinion on something the topic already expresses. The constructor takes an XmlNamespaceManager from the topic, and the namespaces registered there are the ones the converter can address in its queries. So a choice is understood when each prefix in Requires resolves, in the document, to a namespace that the manager also has a prefix for.

The comparison has to go through the namespace and not the prefix text. A document may bind any prefix it likes, so I resolve each one with GetNamespaceOfPrefix on the choice element, which sees declarations on the element and its ancestors, and then ask the manager with LookupPrefix. A prefix the document never declares resolves to an empty string and makes the choice not understood. A missing or blank Requires attribute does the same, because such a choice states no condition that I could check.

Following the preference order strictly would introduce a new fault, though. Suppose the choice requires a namespace the topic does not register and contains the paragraph "Total", while the fallback is an empty element. Today "Total" comes out once, because the empty branch adds nothing. A strict reading would take the empty fallback and lose the paragraph. Losing text is worse than repeating it, so the order can only be a preference.

I therefore build a candidate list: understood choices in document order, then the fallback, then the choices that are not understood. The first candidate that contains a paragraph or a table wins. In the "Total" case the empty fallback is passed over and the choice is parsed, so the result is one paragraph, as today. If the fallback does hold a paragraph, it is preferred over a choice that is not understood.

There can also be content with no paragraph or table in any branch, for instance only a bookmark marker. Such markers are converted today, so I do not want to skip the element altogether. In that situation the first candidate is parsed, and its markers are still passed on. If the element has no branches at all, the selection gives null, and the existing null check in parseNode already turns that into nothing added.

An alternative is to parse a branch and see whether the collection grew, moving on to the next one if not. I reject it because parsing has effects beyond the count: section properties trigger SectionEndReached on the topic, and a half-useful branch could leave blocks or notifications behind before the next is tried. Looking through the XML first has no side effects, and the extra walk is confined to alternate content.

That look-ahead must agree with the switch about what a block is. If one recognised a name that the other ignored, a branch could be chosen and then yield nothing. So the names for paragraphs, tables and w:cfChunk become constants used in both places. The last one matters because the switch skips w:cfChunk completely, so paragraphs beneath it must not make a branch look useful. The values are the same literals, and the switch behaves as it does now for them.

For the place of the selection, a new case in the switch is the obvious spot, but it only covers elements met as children. Parse hands its own node straight to parseNode, and that loop looks only at the node's children, so an mc:AlternateContent passed in directly would still have all branches read. Putting the check at the top of parseNode covers both routes: the default case already calls parseNode for the element, and the check narrows it there. Nested alternate content follows from the same recursion, one level at a time.

Callers keep the same constructor and the same Parse signature. The body, table cells and comments all run through this parser, so they all gain the behaviour without being touched. What they can notice is that markers and section properties in a branch that is not selected are no longer processed. That is intended, since a bookmark repeated in two branches is the same duplication in another form.

Two assumptions deserve a check. The names are matched with the mc prefix written out, in line with how the switch matches the w prefix, so a document binding another prefix to markup compatibility still gets the old treatment. And duplicates can probably also arise inside paragraphs, where runs are converted by other classes; whether those choose a branch still has to be verified and is outside this parser's job.

Tests should pin down the outcomes and not the helpers. Matching paragraphs in a choice and a fallback should give one block; differing texts show which branch wins with the required namespace registered and without it. A choice requiring two prefixes of which only one is registered should lose to the fallback. An empty fallback next to a choice that is not understood should keep the choice's paragraph. The same element should give the same result as a child and as the node passed to Parse.

@@ -3,9 +3,11 @@
  * HnBlockContents collection. Paragraphs become paragraphs or lists, tables become tables, and
  * comment, bookmark and revision markers go to a DocXAnnotationParser. Section properties are
  * handed to the topic. Any other element is searched recursively, so wrapped blocks are still
- * found. Errors come out as HnXmlParserException.
+ * found. The branches of an mc:AlternateContent element are versions of the same content, so only
+ * one of them is searched. Errors come out as HnXmlParserException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalleMex.Conversion.Hypertext.Parser;
 
@@ -29,6 +31,18 @@
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
+        // These names are used by the switch in parseNode and by containsBlock, which must agree
+        // on what becomes a block.
+        private const string ParagraphName = "w:p";
+        private const string TableName = "w:tbl";
+        private const string ConditionalChunkName = "w:cfChunk";
+
+        // Markup compatibility: the same content, stored once for each kind of reader.
+        private const string AlternateContentName = "mc:AlternateContent";
+        private const string ChoiceName = "mc:Choice";
+        private const string FallbackName = "mc:Fallback";
+        private const string RequiresAttributeName = "Requires";
+
         private DocXTopic docXTopic;
 
         private XmlDocument doc;
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// The XML document and namespace manager come from the topic, so the topic must have them
-        /// set before the parser is built.
+        /// set before the parser is built. The namespaces registered in the manager also decide
+        /// which branch of an alternate content element is preferred.
         /// </summary>
         public DocXBlockParser(DocXTopic docXTopic)
         {
@@ -49,6 +64,10 @@
             nsmgr = this.docXTopic.xmlNamespaceManager;
         }
 
+        /// <summary>
+        /// Appends the blocks found below parentNode to contents. If parentNode is itself an
+        /// alternate content element, only its selected branch is read.
+        /// </summary>
         public void Parse(XmlNode parentNode, HnBlockContents contents)
         {
             // The collection is kept in a field so that each recursive parseNode call appends to
@@ -59,7 +78,12 @@
 
         private void parseNode(XmlNode node)
         {
-            // A null node adds nothing.
+            // The branch is selected here and not in the switch, so that the node given to Parse
+            // is covered as well.
+            if (node != null && node.Name == AlternateContentName)
+                node = selectBranch(node);
+
+            // A null node adds nothing. Alternate content without any branch ends here too.
             if (node == null) return;
 
             foreach (XmlNode n in node.ChildNodes)
@@ -73,7 +97,7 @@
 
                     switch (n.Name)
                     {
-                        case "w:p":
+                        case ParagraphName:
                             if (DocXParagraphBase.IsList(n, docXTopic))
                             {
                                 // This is true only when the last block added has the list tag
@@ -111,7 +135,7 @@
                                 contents.Add(new DocXParagraph(n, docXTopic));
                             }
                             break;
-                        case "w:tbl":
+                        case TableName:
                             contents.Add(new DocXTable(n, docXTopic));
                             break;
                         case "w:commentRangeStart":
@@ -134,13 +158,14 @@
                             docXTopic.SectionEndReached();
                             break;
 
-                        case "w:cfChunk":
+                        case ConditionalChunkName:
                             // Conditional formatting. Can be simply ignored.
                             break;
 
                         default:
                             // Unknown elements are descended into, so the recursion goes as deep
-                            // as the XML nesting.
+                            // as the XML nesting. Alternate content comes here as well, and the
+                            // nested call narrows it to one branch.
                             parseNode(n);
                             break;
                     }
@@ -154,5 +179,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the one branch of an alternate content element that is converted. Understood
+        /// choices are preferred, then the fallback, then the remaining choices. Returns null if
+        /// there is no branch.
+        /// </summary>
+        private XmlNode selectBranch(XmlNode alternateContent)
+        {
+            List<XmlNode> candidates = new List<XmlNode>();
+            List<XmlNode> otherChoices = new List<XmlNode>();
+            XmlNode fallback = null;
+
+            foreach (XmlNode n in alternateContent.ChildNodes)
+            {
+                if (n.Name == ChoiceName)
+                {
+                    if (isUnderstood(n))
+                        candidates.Add(n);
+                    else
+                        otherChoices.Add(n);
+                }
+                else if (n.Name == FallbackName && fallback == null)
+                {
+                    fallback = n;
+                }
+            }
+
+            if (fallback != null) candidates.Add(fallback);
+            candidates.AddRange(otherChoices);
+
+            // A branch without blocks is passed over while another one has some, so no text is
+            // lost to an empty fallback.
+            foreach (XmlNode candidate in candidates)
+            {
+                if (containsBlock(candidate)) return candidate;
+            }
+
+            // No branch has blocks. The preferred one may still hold markers.
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// True if every namespace the choice requires is registered in the namespace manager.
+        /// </summary>
+        private bool isUnderstood(XmlNode choice)
+        {
+            XmlAttribute requires = choice.Attributes[RequiresAttributeName];
+            if (requires == null) return false;
+
+            string[] prefixes = requires.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string prefix in prefixes)
+            {
+                // The document may use other prefixes than the manager, so namespaces are compared.
+                string namespaceUri = choice.GetNamespaceOfPrefix(prefix);
+                if (string.IsNullOrEmpty(nsmgr.LookupPrefix(namespaceUri))) return false;
+            }
+            return prefixes.Length > 0;
+        }
+
+        private static bool containsBlock(XmlNode node)
+        {
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n.Name == ParagraphName || n.Name == TableName) return true;
+                // parseNode ignores these, so blocks inside them do not count.
+                if (n.Name == ConditionalChunkName) continue;
+                if (containsBlock(n)) return true;
+            }
+            return false;
+        }
     }
 }
